The dealer button and first actor calculations always move to the very next physical seat, whether or not anyone is there. At a table that is not full, the button can land on an empty chair, and the first turn can go to a seat with no player or one that has folded. Callers should be able to say which seats count and get the next one that does, going round the table in the existing order. If no seat counts, the answer must be distinguishable from a real seat. Existing calls must keep their present results.

AdvanceDealerButton and FirstActorSeatPosition both normalise the seat they receive, add one and wrap at SeatCount, which is 6. Neither takes any information about who is sitting where, so they treat the table as permanently full. That is the whole cause of the problem: the arithmetic is right for six players and wrong as soon as the next chair is empty, and a caller has no way to tell these methods so.

A concrete case makes it plain. Say the button is on physical seat 1 and only seats 0, 3 and 4 are occupied. AdvanceDealerButton(1) gives 2 today, an empty chair. Given the occupancy, the new form looks at 2, rejects it, looks at 3 and returns 3. The first actor suffers in the same way: with the button on 3, FirstActorSeatPosition(3) gives 4 even if seat 4 has folded. If only seats 0 and 3 can still act, the new form passes over 4 and 5, wraps round and returns 0.

A caller could loop over the existing one-argument methods until it hits a taken seat, but every caller would then own the wrap-around and the stopping condition, and an empty table would make a careless loop run forever. The seat order already lives in this class, so the search belongs here too. I put it in one private helper, because the existing comment in FirstActorSeatPosition itself says the two rules share the same arithmetic, and the only difference between them is which seats the caller marks as eligible.

I add the seat-aware forms beside the existing methods under the same names and leave the one-argument bodies as they are. Anyone who calls them with a single seat gets the same number as before; only their leading comments change, to say that vacancy is ignored. The seats come in as a read-only list of bool indexed by physical seat. A plain array satisfies that type, and a list of flags is harder to get wrong than a bit mask. It does need the generic collections namespace imported.

The two parameters carry different names on purpose. For the button what matters is occupancy, since a player who folded the last hand is still entitled to receive it. For the first actor what matters is who can still act, which shrinks during a hand. One shared name would invite someone to pass the occupancy list for both and hand the turn to a folded player, so the comments spell out the meaning of each list.

The loop bound deserves care. The search starts one step after the given seat and takes SeatCount steps, so the sixth step comes back to the starting seat itself. That is deliberate: if the button holder is the only player left at the table, the button stays with them, and if the button is the only one still able to act, they are found last, as the order demands. Stopping at five steps would report nobody in both cases. It also does not matter whether the starting seat is taken, so a dealer who has just left the table causes no trouble.

When no seat is eligible I need an answer that cannot be mistaken for a chair. Returning the starting seat would claim that somebody is there, and throwing seems harsh for a table that has simply emptied. I use a public constant of -1 instead. There is one trap: NormalizeSeat maps -1 to 5, so feeding the result straight into a conversion that normalises its input would quietly point at seat 5. The comment on the constant therefore tells callers to compare before converting.

Lists shorter than six entries are the other edge. I treat a seat beyond the end of the list as not eligible, so a four-entry list simply describes seats 0 to 3 and leaves 4 and 5 vacant. Entries past index 5 are never read, because the candidate seat is always wrapped. The incoming seat number is normalised just as it is today, so a button of 7 still means seat 1.

The display side is untouched. PokerRoundDirector and PokerTableView both call DisplaySeatOf with the session's seat index, and that conversion keeps its signature and behaviour. Tests should pin the two examples above, the wrap from 5 to 0, a lone player getting the button back, an all-false list and an empty list both giving -1, and a short list. They should also check that with all six seats marked, each new form agrees with its one-argument counterpart for every starting seat.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Poker.Views
@@ -9,11 +10,18 @@
     ///
     /// 物理 seat は 0..5 の絶対座標。
     /// 表示 seat はクライアント側の Position 計算で使うローカル座標 (自分=0, 順に反時計回り)。
+    ///
+    /// ディーラーボタンと first actor の進行は物理 seat で計算する。
+    /// 空席やフォールド済みの席を飛ばす場合は、物理 seat 順の bool リストを渡す。
     /// </summary>
     public static class TableLayout
     {
         public const int SeatCount = 6;
         public const int NpcPhysicalSeat = 3;
+
+        // 該当する席が無いことを示す値
+        // NormalizeSeat maps -1 to 5, so compare against this before any seat conversion.
+        public const int NoSeat = -1;
 
         // 物理 seat → 表示 seat (自分の physicalSeat を 0 に正規化する)
         public static int DisplaySeatOf(int physicalSeat, int myPhysicalSeat)
@@ -38,6 +46,25 @@
         {
             // C# % keeps the sign of the dividend, so this maps -1 to 5 and 7 to 1.
             return ((seat % SeatCount) + SeatCount) % SeatCount;
+        }
+
+        // fromSeat の次の席から順に見て、最初に該当する物理 seat を返す (無ければ NoSeat)
+        private static int NextEligibleSeat(int fromSeat, IReadOnlyList<bool> eligibleSeats)
+        {
+            int from = NormalizeSeat(fromSeat);
+            // The last step comes back to fromSeat itself, so a lone player is still found.
+            for (int step = 1; step <= SeatCount; step++)
+            {
+                int seat = (from + step) % SeatCount;
+                if (IsEligible(seat, eligibleSeats)) return seat;
+            }
+            return NoSeat;
+        }
+
+        // リストの範囲外の席は対象外として扱う
+        private static bool IsEligible(int seat, IReadOnlyList<bool> eligibleSeats)
+        {
+            return seat < eligibleSeats.Count && eligibleSeats[seat];
         }
 
         // 表示 seat ごとの UI アンカー座標
@@ -69,17 +96,34 @@
             return 0.7f;
         }
 
-        // ディーラーボタンを次の席へ進める
+        // ディーラーボタンを次の席へ進める (空席は考慮しない)
         public static int AdvanceDealerButton(int currentDealer)
         {
             return (NormalizeSeat(currentDealer) + 1) % SeatCount;
         }
 
-        // first actor: dealerButton の次の位置に座る席
+        // ディーラーボタンを次の着席者へ進める (空席は飛ばす)
+        // occupiedSeats は物理 seat 順。着席者が 1 人だけならその席、誰もいなければ NoSeat。
+        public static int AdvanceDealerButton(int currentDealer, IReadOnlyList<bool> occupiedSeats)
+        {
+            // e.g. button 1 with seats 0, 3 and 4 occupied moves to 3.
+            return NextEligibleSeat(currentDealer, occupiedSeats);
+        }
+
+        // first actor: dealerButton の次の位置に座る席 (空席は考慮しない)
         public static int FirstActorSeatPosition(int dealerButton)
         {
             // Same arithmetic as AdvanceDealerButton; e.g. button 5 gives first actor 0.
             return (NormalizeSeat(dealerButton) + 1) % SeatCount;
         }
+
+        // first actor: dealerButton の次から見て最初に行動できる席
+        // activeSeats は物理 seat 順。空席とフォールド済みの席は false にする。
+        // 行動できる席が無ければ NoSeat。
+        public static int FirstActorSeatPosition(int dealerButton, IReadOnlyList<bool> activeSeats)
+        {
+            // e.g. button 3 with only seats 0 and 3 active gives first actor 0.
+            return NextEligibleSeat(dealerButton, activeSeats);
+        }
     }
 }
